The service information sheet in the spreadsheet report carries no print settings, so on A4 paper the value column can land on a separate page from its labels, and loose pages show neither what they belong to nor their order. The sheet should print in portrait at one page wide, running to as many pages as it needs, with the sheet name at the top and page numbers at the bottom.

The worksheet is built from column definitions, row data and, when there are any, merge definitions. Nothing in it speaks about printing, so a spreadsheet application falls back to its own defaults and prints at full scale. The two columns are 50 and 45 characters wide, 95 in total. That is very close to the usable width of a portrait page, and for a sheet of label and value pairs a break between the columns is the worst place to split.

Taking the common 7 pixels per character at 96 dpi, 95 characters come to about 6.93 inches. A4 with 0.7 inch side margins leaves about 6.87 inches, so today column B goes to a second page, while on Letter, with about 7.1 inches, it just fits. With the new settings A4 scales to roughly 99 percent and stays on one page across. If a user widens column B to 80 before printing, the total is 130 characters, about 9.5 inches: that splits today even on Letter, and afterwards shrinks to about 72 percent on A4. The exact figures depend on the workbook's default font, which is why I prefer fitting to a page count over trimming the widths or writing a fixed percentage. Narrower columns would also change how the sheet reads on screen.

Fitting needs two parts that sit far apart in the schema. FitToPage lives in SheetProperties, which has to be the first child of the worksheet, ahead of Columns. The counts live in PageSetup, which comes after the merge definitions. Without the flag the counts are ignored, so I note the link in the comment. FitToWidth is 1 and FitToHeight is 0, where zero means as many pages down as the content takes; a height of 1 would squeeze a long free text until it is unreadable. I write the margins out so the usable width does not hang on application defaults. The paper size stays unset, as it is now, because the right one depends on the user's region.

For the header I use the field code for the sheet name, not the localized text itself. It follows a renamed tab, and an ampersand in a translation cannot be misread as a header code. The footer gives page number and page count through field codes too, so no new text needs translating.

The existing comment says the merge append comes last, which stops being true, so it has to state the new order. The empty MergeCells check stays as it is. The report saving code passes the service info, the sheets and the workbook part, and that signature does not move. A test should pin down the child order with SheetProperties first and PageMargins, PageSetup and HeaderFooter last, the flag together with the values 1 and 0, and a clean result from the Open XML validator.

@@ -57,7 +57,12 @@
 
                 // Columns is appended before SheetData because the worksheet schema requires the
                 // column definitions to come first; reversing the order yields a file that
-                // spreadsheet applications may reject or repair.
+                // spreadsheet applications may reject or repair. SheetProperties has to precede
+                // both for the same reason. Its FitToPage flag belongs to the PageSetup element
+                // appended at the end: without the flag the page counts given there are ignored
+                // and the sheet prints at a fixed percentage.
+                worksheetPart.Worksheet.AppendChild(new SheetProperties(
+                    new PageSetupProperties(){ FitToPage = true }));
                 worksheetPart.Worksheet.AppendChild(new Columns(
                     new Column(){Min=1, Max=1, BestFit=true, CustomWidth=true, Width=50, Style=8},
                     new Column(){Min=2, Max=2, BestFit=true, CustomWidth=true, Width=45}));
@@ -135,10 +140,24 @@
                         ){ RowIndex = 9 }
                 );
 
-                // Merge definitions must follow SheetData in the worksheet schema, which is why
-                // this append comes last. An empty MergeCells element is not written.
+                // Merge definitions must follow SheetData and precede the print settings in the
+                // worksheet schema. An empty MergeCells element is not written.
                 if (mergeCells.Count() > 0)
                     worksheetPart.Worksheet.Append(mergeCells);
+
+                // Print settings close the worksheet, in the order the schema requires. The sheet
+                // is scaled down to one page across, so labels and values stay side by side;
+                // FitToHeight = 0 lets it run to as many pages down as it needs. Margins are in
+                // inches. The header shows the sheet name (&A), the footer the page number and
+                // the page count (&P and &N); &L and &R align them left and right.
+                worksheetPart.Worksheet.Append(
+                    new PageMargins(){ Left = 0.7, Right = 0.7, Top = 0.75, Bottom = 0.75,
+                        Header = 0.3, Footer = 0.3 },
+                    new PageSetup(){ Orientation = OrientationValues.Portrait,
+                        FitToWidth = 1, FitToHeight = 0 },
+                    new HeaderFooter(
+                        new OddHeader("&L&A"),
+                        new OddFooter("&R&P / &N")));
             }
 
             #endregion
